The purchase delivery note listing by period always returns every matching row, so a busy quarter comes back in one response, while the ordinary listing can be read page by page. Let clients page a period too. POST GetAllNPagesByPeriod/{periodicity}/{periodNumber}/{pageSize} should give the page count, and POST GetAllPagedByPeriod/{periodicity}/{periodNumber}/{pageSize}/{nPage} should give one page, with the same filter body and the same counting and ordering as the ordinary listing. The existing routes must keep answering as they do today. The filter conditions that do not concern dates should also be defined only once, so the listings cannot drift apart.

The controller has two ways to list purchase delivery notes. GetAllPaged takes a page size and a page number and has a companion, GetAllNPages, that says how many pages exist. GetAllPagedByPeriod takes a periodicity and a period number, and its own comment admits that, despite the name, it returns all matching view rows with no page size or offset. A client showing a quarter or a year therefore has no way to ask for less than the whole period.

A client cannot easily work around this with the ordinary listing. The filter used there takes its bounds straight from FechaInicio and FechaFin, whereas the period filter derives them through GetDataInici and GetDataFinal. To page a period through GetAllPaged, the client would have to repeat that calculation itself and send the resulting dates, and two versions of a period boundary would probably disagree sooner or later. The server already knows the bounds, so the paging belongs here.

The cause is narrow. The counting query and the page query are tied to the date-range filter at a single point each: one line calls GetSqlFiltro with the filter and the parameters and puts the result into the SQL. Everything around that line is indifferent to how the dates were chosen, since both filters begin with WHERE 1=1 and address the header table as REGS. If that one call can vary, both queries serve a period unchanged.

So I keep the two existing bodies where they are and turn them into private methods, CountPages and QueryPage, that receive a function building the WHERE clause. GetAllNPages and GetAllPaged become short actions that pass the plain overload, and the two period actions pass the overload that takes periodicity and period number. Copying both queries into new actions would also work, but it would leave five places where the join or the key ordering has to be kept in step.

I pass a function rather than a finished string for two reasons. The values have to land in the same DynamicParameters object that goes to Dapper, and that object is created inside the query methods. Also, building the period filter converts dates and calls the period helpers, any of which may throw. Calling the function at the point where GetSqlFiltro is called now keeps such a failure inside the existing error handling, so the caller gets a Problem response just as it does today.

The routes need some care. GetAllPagedByPeriod/{periodicity}/{periodNumber} has to keep returning everything, because existing clients rely on it. Adding two more segments for page size and page number gives a distinct template, so a request with two values still reaches the old action and one with four reaches the new one. The action method is called GetPageByPeriod rather than being an overload of the old name, which keeps lookups by method name unambiguous. Optional query values on the old route would mix two behaviours in one action and raise the question of what a lone page number means.

Take a period holding 45 matching notes. Today a POST to GetAllPagedByPeriod/1/2 brings back all their view rows, and no action answers a page count for that period. Afterwards GetAllNPagesByPeriod/1/2/20 computes 45 / 20 = 2.25 and answers 3, as the comment on GetAllNPages describes for the ordinary count. GetAllPagedByPeriod/1/2/20/3 skips 40 keys and returns the notes for keys 41 to 45. The two-value request still returns all 45 notes.

The count and the pages agree because both period actions build their filter with the same call and the same arguments. The page query orders its keys by Serie and Numero, so reading pages 1, 2 and 3 in turn covers each note once as long as the data does not change in between. The page number is 1-based in the period route too, since it passes through the same query method as the ordinary page.

The second weakness lies in the filters themselves. After its date bounds, the period overload spells out the centre, series, article, person and representative conditions again, and its comment warns that a change to one overload should be mirrored in the other. With period paging in place that duplication would matter more, because a condition added to one side only would make a period page and an ordinary page disagree about the same filter body.

I therefore move those conditions into AppendFiltroComun, which appends to the builder it is given and adds its values to the caller's parameters. Both overloads write their own date bounds first, call it, and return the text. The comments explaining the named parameters and the representative condition stay with the surviving copy, and the warning about mirroring goes away because it no longer holds.

The SQL text must not move because of this. For a period filter with TipoFecha 0, Centro 4 and Persona "P1", the overload currently produces WHERE 1=1, two Fecha_hora bounds, AND REGS.Fk_centro = 4 and AND REGS.codigo_persona=@Persona, with Persona added as a parameter. The shared method tests the same fields in the same order and appends the same lines, so the result is identical. A test already takes the SQL of this controller by its type, which is one more reason to leave every SQL literal exactly as it stands and inside this class.

The article filter is the edge case to watch. Its condition names Alb_compra_lineas, so it is only valid where the query has joined that table. The query methods receive the filter object as well as the function, and so they go on deciding about the join from filtro.Articulo themselves. That is why the filter stays a separate argument instead of being hidden inside the function, and the comment on the shared conditions records the requirement for whoever writes the next query.

GetAllNPages and GetAllPaged keep their names, parameters, routes and return types. They simply return the task of the private method instead of awaiting inside their own body, so awaiting callers see no difference. The NotFound answer for a missing context stays in the counting method and so covers the period count as well. The private methods are not actions and expose no route of their own.

Tests should pin down that the period count and the period pages use the same bounds as the unpaged period listing, and that the pages put together contain exactly its notes. A case with an article on several lines of one note is worth having, to show that the note takes one slot in both the count and the page. Another should check that the two-value period route still returns everything, and a last one that each optional condition yields the same text and parameters from both filter overloads.

@@ -3,9 +3,11 @@
  * built in StringBuilders and run through Dapper on the connection behind the EF context.
  * GetAllNPages counts the matching notes to give a page count. GetAllPaged selects one page of
  * Serie/Numero keys in a CTE and joins them to the V_AlbaranesCompra view. GetAllPagedByPeriod
- * uses date bounds computed for a period. Both GetSqlFiltro overloads build the shared WHERE
- * clause and add values to the caller's DynamicParameters. So each filter must be built into the
- * same parameters object that is then passed to the query.
+ * uses date bounds computed for a period and returns every match, while GetAllNPagesByPeriod and
+ * GetPageByPeriod give the page count and a single page for that same period. Both GetSqlFiltro
+ * overloads build a WHERE clause, share the conditions that do not concern dates through
+ * AppendFiltroComun, and add values to the caller's DynamicParameters. So each filter must be
+ * built into the same parameters object that is then passed to the query.
  */
 using Microsoft.AspNetCore.Authorization;
 using BelteFen;
@@ -45,7 +47,30 @@
         /// = 2.25, rounded up to 3.
         /// </summary>
         [HttpPost("GetAllNPages/{pageSize}")]
-        public async Task<ActionResult<long>> GetAllNPages(ushort pageSize, [FromBody] FiltroBusquedaServicio filtro)
+        public Task<ActionResult<long>> GetAllNPages(ushort pageSize, [FromBody] FiltroBusquedaServicio filtro)
+        {
+            return CountPages(pageSize, filtro, parametros => GetSqlFiltro(filtro, parametros));
+        }
+
+        /// <summary>
+        /// Number of pages that GetPageByPeriod can serve for the same period, page size and
+        /// filter.
+        /// </summary>
+        [HttpPost("GetAllNPagesByPeriod/{periodicity}/{periodNumber}/{pageSize}")]
+        public Task<ActionResult<long>> GetAllNPagesByPeriod(byte periodicity, int periodNumber, ushort pageSize,
+                        [FromBody] FiltroBusquedaServicio filtro)
+        {
+            return CountPages(pageSize, filtro,
+                parametros => GetSqlFiltro((periodicityEnum)periodicity, periodNumber, filtro, parametros));
+        }
+
+        /// <summary>
+        /// Counts pages for both the date range and the period endpoints. sqlFiltro returns the
+        /// WHERE clause and adds its values to the parameters object it is given. It is called
+        /// inside the try, so a failure while building the filter is also answered with Problem.
+        /// </summary>
+        private async Task<ActionResult<long>> CountPages(ushort pageSize, FiltroBusquedaServicio filtro,
+                        Func<DynamicParameters, string> sqlFiltro)
         {
             if (_context is null)
                 return NotFound();
@@ -69,7 +94,7 @@
 
                 // The filter starts with WHERE 1=1, so every optional condition can simply begin
                 // with AND.
-                b.Append(GetSqlFiltro(filtro, parametros));
+                b.Append(sqlFiltro(parametros));
 
                 // The count and both listing queries allow 180 seconds before the command times
                 // out.
@@ -89,7 +114,31 @@
         /// returns keys 41 to 60.
         /// </summary>
         [HttpPost("GetAllPaged/{pageSize}/{nPage}")]
-        public async Task<ActionResult<IEnumerable<V_AlbaranesCompraDto>>> GetAllPaged(ushort pageSize, ushort nPage, [FromBody] FiltroBusquedaServicio filtro)
+        public Task<ActionResult<IEnumerable<V_AlbaranesCompraDto>>> GetAllPaged(ushort pageSize, ushort nPage, [FromBody] FiltroBusquedaServicio filtro)
+        {
+            return QueryPage(pageSize, nPage, filtro, parametros => GetSqlFiltro(filtro, parametros));
+        }
+
+        /// <summary>
+        /// One page of the notes of a period, with nPage 1-based as in GetAllPaged. The route
+        /// extends the one of GetAllPagedByPeriod with the page size and page number, and the
+        /// shorter route still returns the whole period.
+        /// </summary>
+        [HttpPost("GetAllPagedByPeriod/{periodicity}/{periodNumber}/{pageSize}/{nPage}")]
+        public Task<ActionResult<IEnumerable<V_AlbaranesCompraDto>>> GetPageByPeriod(byte periodicity, int periodNumber,
+                        ushort pageSize, ushort nPage, [FromBody] FiltroBusquedaServicio filtro)
+        {
+            return QueryPage(pageSize, nPage, filtro,
+                parametros => GetSqlFiltro((periodicityEnum)periodicity, periodNumber, filtro, parametros));
+        }
+
+        /// <summary>
+        /// Reads one page for both the date range and the period endpoints. sqlFiltro follows the
+        /// same rules as in CountPages, and both must be given the same filter for the page count
+        /// to match the pages.
+        /// </summary>
+        private async Task<ActionResult<IEnumerable<V_AlbaranesCompraDto>>> QueryPage(ushort pageSize, ushort nPage,
+                        FiltroBusquedaServicio filtro, Func<DynamicParameters, string> sqlFiltro)
         {
             try
             {
@@ -109,7 +158,7 @@
                     b.AppendLine("ON REGS.Serie = Alb_compra_lineas.serie");
                     b.AppendLine("AND REGS.numero = Alb_compra_lineas.numero");
                 }
-                b.AppendLine(GetSqlFiltro(filtro, parametros));
+                b.AppendLine(sqlFiltro(parametros));
                 // OFFSET/FETCH needs an ORDER BY in SQL Server. Ordering by Serie, Numero gives
                 // the same key order on every call, so consecutive pages neither overlap nor skip
                 // notes.
@@ -169,6 +218,17 @@
                     b.AppendLine($"AND REGS.Fecha_alb_proveedor <= {Funciones.DTSqlServerHoraMax(filtro.FechaFin.ToDateTime())}");
                 }
             }
+            AppendFiltroComun(b, filtro, parametros);
+            return b.ToString();
+        }
+
+        /// <summary>
+        /// Appends the conditions that do not concern dates, for both GetSqlFiltro overloads. The
+        /// article condition names Alb_compra_lineas, so a query using this filter must join that
+        /// table whenever filtro.Articulo has a value.
+        /// </summary>
+        private void AppendFiltroComun(StringBuilder b, FiltroBusquedaServicio filtro, DynamicParameters parametros)
+        {
             if (filtro.Centro != null)
             {
                 b.AppendLine($"AND REGS.Fk_centro = {filtro.Centro}");
@@ -196,14 +256,13 @@
                 // GetFiltreRepresentant for the REGS alias.
                 b.AppendLine(_context.GetFiltreRepresentant("REGS", filtro.Fk_representante1));
             }
-            return b.ToString();
         }
 
         /// <summary>
         /// Unlike the other overload, both date bounds are always applied. They come from
         /// FuncionsControladors.GetDataInici and GetDataFinal, which are given the periodicity, the
-        /// period number and the filter's start and end dates. The remaining conditions repeat the
-        /// other overload, so a change to one should be mirrored in the other.
+        /// period number and the filter's start and end dates. The remaining conditions come from
+        /// AppendFiltroComun, as in the other overload.
         /// </summary>
         private string GetSqlFiltro(periodicityEnum periodicity, int periodNumber, FiltroBusquedaServicio filtro, DynamicParameters parametros)
         {
@@ -228,35 +287,13 @@
                 b.AppendLine($"AND REGS.Fecha_alb_proveedor <= {Funciones.DTSqlServerHoraMax(fechaFinTrimestre)}");
             }
 
-            if (filtro.Centro != null)
-            {
-                b.AppendLine($"AND REGS.Fk_centro = {filtro.Centro}");
-            }
-            if (!string.IsNullOrWhiteSpace(filtro.SerieAlbCompra))
-            {
-                b.AppendLine("AND REGS.Serie=@SerieAlbCompra");
-                parametros.Add("SerieAlbCompra", filtro.SerieAlbCompra);
-            }
-            if (!string.IsNullOrEmpty(filtro.Articulo))
-            {
-                b.AppendLine("AND Alb_compra_lineas.Fk_articulo=@Articulo");
-                parametros.Add("Articulo", filtro.Articulo);
-            }
-            if (!string.IsNullOrEmpty(filtro.Persona))
-            {
-                b.AppendLine("AND REGS.codigo_persona=@Persona");
-                parametros.Add("Persona", filtro.Persona);
-            }
-            if (!string.IsNullOrEmpty(filtro.Fk_representante1))
-            {
-                b.AppendLine(_context.GetFiltreRepresentant("REGS", filtro.Fk_representante1));
-            }
+            AppendFiltroComun(b, filtro, parametros);
             return b.ToString();
         }
 
         /// <summary>
         /// Despite its name, this returns all matching view rows for the period, with no page size
-        /// or offset.
+        /// or offset. GetPageByPeriod serves the same notes one page at a time.
         /// </summary>
         [HttpPost("GetAllPagedByPeriod/{periodicity}/{periodNumber}")]
         public async Task<ActionResult<IEnumerable<V_AlbaranesCompraDto>>> GetAllPagedByPeriod(byte periodicity, int periodNumber,
